When a USB drive is attached on the embedded hardware, logging moves to it as soon as its directory exists. A drive that is write protected or full still passes that check. The application then reports that it logs to USB while the entries are probably lost, and the operator hears nothing. If only one of the two logs can be switched, they also end up in different places.

Logging should move to a drive only if it really takes files. Otherwise both logs should go to local storage, and the user should be told once per attached drive.

ThumbDriveChange decides where the application log and the driver log go. If the path is not null, the directory exists and the hardware check passes, it calls ChangeFileLocation with the path and true. In every other case it calls it with the local storage folder and false. Directory.Exists only proves that the directory can be seen. It says nothing about whether a file can be created there.

What ChangeFileLocation reports back is just as limited. Its two booleans come from the overload that takes a target name, and they tell whether the target got its new file name. So LoggingSetToUSB ends up true for a drive that cannot store a single byte. The flag matters outside this class too: LogHelper treats logging as on when either this flag or IsEnabled on the logger is set. The program therefore believes it is logging, while NLog probably swallows the failed writes.

Take E:\ as a write-protected stick. Under the present lines the directory exists, both targets are pointed below E:\, LoggingSetToUSB becomes true, and no message appears. Under the new lines DriveAcceptsLogs fails to create its probe file and returns false, so the switch to the drive is never tried. LoggingSetToUSB stays false, both logs are pointed at local storage, and the user reads "Could Not write logs to USB drive: E:\ - Logging uses local storage." For a healthy E:\ both probes succeed and the same ChangeFileLocation call runs as today.

The most direct proof that a drive takes files is to write one, so that is what I do. Reading drive properties such as free space would cover a full drive but not a write-protected one, and permissions would need yet another check. A probe in each log folder covers all of these with one mechanism. It writes 64 KB instead of an empty file, because an almost full drive may still accept a new directory entry. Flush(true) pushes the data to the device, so a cached write does not pass as success.

The probe must look in the folders that the targets will really use. Today the paths are concatenated inline in ChangeFileLocation, and a second copy of that expression could drift. I move the folder part into LogFolder and use it in both places. I keep the plain concatenation and do not switch to Path.Combine, because Path.Combine discards the root if the second part starts with a separator, and the folder constants are defined elsewhere. The resulting file names are the same as before, including the doubled separator for a root like E:\.

The second gap is a partial switch. If one target is found and the other is not, the present code leaves one log on the drive and the other where it was, with only a message. After the attempt I now look at LoggingSetToUSB, which is cleared at the top of ThumbDriveChange and set only when both switches succeed. If it is still false, both logs are sent to local storage. That one condition handles the refused drive and the half-finished switch alike, so ChangeFileLocation can keep its signature and needs no new return value.

With a missing target the existing message can now appear twice, first for the drive and then for the local root. Both statements are true, and the case means the logging configuration itself is broken, so I accept that. The refused-drive message is not added on top, because the probe succeeded in that case.

The order inside the drive branch is deliberate. MessageToUser may block until the user answers, so the fallback to local storage comes before the report. I also expect the device event to arrive more than once for the same drive, and a message on each of them would be a nuisance. _RefusedDrive remembers the path already reported. It is reset when a drive accepts logs or when the other branch runs, so pulling the stick and inserting it again leads to a fresh message.

The probe catches IOException and UnauthorizedAccessException only. These cover a full or protected device, missing permissions, and a stick pulled out between the directory check and the write, since the not-found exceptions derive from IOException. Anything else points to a programming error and should surface. The file is opened with FileOptions.DeleteOnClose and a random name, so it disappears on disposal and cannot collide with a real log file.

There are a few side effects to accept. The log folders are created on the drive as soon as it is checked, and an empty first folder can remain if the second one is refused. The check runs synchronously on whatever thread calls ThumbDriveChange, which should be short for two small writes but can be noticed on a very slow stick. A refused drive no longer turns logging on by itself, so IsEnabled alone then decides, just as it does without a drive.

The probe is also a snapshot. A drive that fills up later stays the target until the next device change, and an existing log file marked read-only on an otherwise writable drive is not detected. Both would need monitoring of the writes themselves, which is a different and larger job. Because App calls Initialize while it sets itself up, it still has to be checked that MessageToUser works that early, as a refused drive present at start makes that path more likely.

Tests should pin down four things. A writable directory leads to LoggingSetToUSB being true, both targets below it, and no probe file left behind. A directory that denies writing leads to false, both targets below local storage, and exactly one message even when ThumbDriveChange is called twice with the same path. A call with null in between makes the message appear again. With only one of the two targets configured, that target must end up in local storage and not on the drive.

@@ -4,6 +4,7 @@
 using NLog.Targets;
 using PMM2.WPF.Classes.Helpers;
 using PmmDriver.Logging;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -19,7 +20,15 @@
         #endregion Properties Bindable
 
         #region Fields
+        // Bytes written per log folder to find out whether a drive takes files. An empty file
+        // could still be created on a drive that is almost full.
+        private const int ProbeSize = 64 * 1024;
+
         private App _App;
+
+        // Drive the user was already told about, null if there is none. Keeps repeated device
+        // events from repeating the message.
+        private string _RefusedDrive;
         #endregion Fields
 
         #region Ctors and Init
@@ -50,16 +59,31 @@
         public void ThumbDriveChange(string path)
         {
             // The flag is cleared first, so it stays false unless both targets are moved to the
-            // drive.
+            // drive. The fallback to local storage below relies on that.
             LoggingSetToUSB = false;
             // Logs go to the drive only on the embedded hardware. Otherwise they stay in local
             // storage even when a drive is attached.
             if (path != null && System.IO.Directory.Exists(path) && _App.ThisIsDallenoHardware) // If not Debugging on embedded windows
             {
-                ChangeFileLocation(path, true);
+                // A drive can be attached and still refuse files, e.g. when it is full or write
+                // protected.
+                bool driveAcceptsLogs = DriveAcceptsLogs(path);
+                if (driveAcceptsLogs)
+                    ChangeFileLocation(path, true);
+
+                // The logs stay together: unless both moved to the drive, both go to local storage.
+                if (!LoggingSetToUSB)
+                    ChangeFileLocation(Collections.ConstantsCollection.PmmStorageFileFolder, false);
+
+                // Report last, the message may block until the user answers.
+                if (driveAcceptsLogs)
+                    _RefusedDrive = null;
+                else
+                    ReportRefusedDrive(path);
             }
             else
             {
+                _RefusedDrive = null;
                 ChangeFileLocation(Collections.ConstantsCollection.PmmStorageFileFolder, false);
             }
 
@@ -70,8 +94,8 @@
         {
             // With root R, the app log goes to R\AppLogFileFolder\AppLog.txt and its archives to
             // AppLog-Archive-{#}.txt. The driver log follows the same pattern.
-            bool PMM2LogFile = ChangeFileLocation("PMM2LogFile", newRootDirectory + @"\" + Collections.ConstantsCollection.AppLogFileFolder + "\\AppLog");
-            bool PMM2DriverLogFile = ChangeFileLocation("PMM2DriverLogFile", newRootDirectory + @"\" + Collections.ConstantsCollection.DriverLogFileFolder + "\\DriverLog");
+            bool PMM2LogFile = ChangeFileLocation("PMM2LogFile", LogFolder(newRootDirectory, Collections.ConstantsCollection.AppLogFileFolder) + "\\AppLog");
+            bool PMM2DriverLogFile = ChangeFileLocation("PMM2DriverLogFile", LogFolder(newRootDirectory, Collections.ConstantsCollection.DriverLogFileFolder) + "\\DriverLog");
 
             // The USB flag needs both targets switched. If either switch fails, the user is told,
             // whatever the root.
@@ -111,6 +135,55 @@
             }
             return returnBool;
         }
+
+        // Shared by the targets and the drive check, so that both use the same folders.
+        private static string LogFolder(string rootDirectory, string folder)
+        {
+            return rootDirectory + @"\" + folder;
+        }
+
+        /// <summary>
+        /// Check that both log folders of a drive take files, by writing a temporary file to each
+        /// </summary>
+        /// <param name="rootDirectory">root directory of the drive</param>
+        private static bool DriveAcceptsLogs(string rootDirectory)
+        {
+            string[] folders = new string[]
+            {
+                LogFolder(rootDirectory, Collections.ConstantsCollection.AppLogFileFolder),
+                LogFolder(rootDirectory, Collections.ConstantsCollection.DriverLogFileFolder)
+            };
+
+            try
+            {
+                foreach (string folder in folders)
+                {
+                    System.IO.Directory.CreateDirectory(folder);
+                    string probeFile = folder + @"\" + System.IO.Path.GetRandomFileName();
+                    using (var probe = new FileStream(probeFile, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, FileOptions.DeleteOnClose))
+                    {
+                        probe.Write(new byte[ProbeSize], 0, ProbeSize);
+                        // Through to the device, a cached write proves nothing.
+                        probe.Flush(true);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        // Tells the user once per attached drive that it is not used for logging.
+        private void ReportRefusedDrive(string path)
+        {
+            if (_RefusedDrive == path)
+                return;
+
+            _RefusedDrive = path;
+            App.MessageToUser("Could Not write logs to USB drive: " + path + " - Logging uses local storage.");
+        }
         #endregion Methods
     }
 }
